The thermistor only produces a usable resistance for one narrow kind of coefficient set. If C is zero or negative, it is silently replaced by a tiny positive number. That value is then written back when the circuit is saved, so the user's coefficient is lost. If B comes back negative from a saved circuit, the resistance can turn into NaN and poison the simulation.

The thermistor should solve the Steinhart–Hart relation for any finite coefficients:
- accept C = 0 (the simplified, linear form);
- keep and save coefficients exactly as given;
- pick the physically sensible root when there are several;
- never hand the resistor a NaN or infinite resistance.

Today SetResistance solves 1/T = A + B·ln R + C·(ln R)³ with a single Cardano expression. It writes the relation as x³ + (B/C)x + (A − 1/T)/C = 0. It takes r as the constant term and s as the discriminant, clamps s at zero, and sets Resistance to e raised to the difference of two cube roots. Those cube roots use Math.Pow with the exponent 0.333333333333333. That is only correct when both bases are non-negative. The existing comment admits this holds only "whenever s was not clamped", and even then only because B/C is positive.

The first real problem is that SetResistance changes the coefficients themselves. When _c is zero or negative it assigns _c = MinParam, which is 1e-12. The method runs from the constructor, and dump writes DV(_c). So a circuit loaded with C = 0 or a negative C is saved back with C = 1e-12. The user's value is lost without any sign. The editor does the same thing from the other side: case 3 of setEditValue floors C at MinParam. Entering C = 0, the natural way to use the two-term form of the relation, is impossible.

The second problem is the NaN path. Only C and T are guarded; B is taken from the file as it stands. With a negative B and positive C, p = B/C is negative. The discriminant can then be smaller than r²/4, or negative and clamped to zero. Either way one of t − r/2 or t + r/2 becomes negative, and Math.Pow of a negative base with a fractional exponent is NaN. Math.Pow(Math.E, NaN) is NaN, and that goes straight into Resistance. A NaN resistance in the matrix is far worse than a wrong one.

The third problem is that a cubic with p < 0 can have three real roots, and the present code has no idea which one it returns. For a thermistor the meaningful root is one where 1/T rises with ln R, so that resistance falls as temperature rises. That means the slope B + 3C·x² must be positive there. With C negative and B positive, that is the middle root. With C positive and B negative, both outer roots rise, and the larger is the sensible choice.

I keep one closed-form solver and make it correct in every case, rather than dropping Cardano for a numeric search. A bisection or Newton solve from scratch would need a bracket or a starting guess, and neither is obvious for arbitrary coefficients. Cardano already gives the answer in the common case. So SetResistance now asks a helper, TrySolveLogResistance, for ln R given 1/T. There are three branches:
- When C is exactly zero, the relation is linear and ln R = (1/T − A)/B. This fails only when B is also zero or the quotient is not finite.
- Otherwise, with p = B/C and q = (A − 1/T)/C, a non-negative discriminant (q/2)² + (p/3)³ gives the single real root. I use Cardano with a true odd cube root, CubeRoot, which takes the sign out before Math.Pow and uses 1d / 3d rather than the truncated literal.
- A negative discriminant, which forces p < 0, uses the trigonometric form 2√(−p/3)·cos(θ/3 − 2πk/3) for k = 0, 1, 2. The arccos argument is clamped to [−1, 1] against rounding. Among the three roots I prefer the rising ones and, among those, the largest.

After that, PolishLogResistance runs up to PolishSteps Newton steps on A + Bx + Cx³ − 1/T. Cardano subtracts two nearly equal cube roots when B/C is large. With C near zero and positive that loses digits, and a couple of Newton steps from an already close root recover them. Each step stops if the slope is zero or the step is not finite. Starting at a root, the steps are tiny, so they cannot jump to another branch.

SetResistance itself no longer touches _c. It still floors _t at MinTemperature, as before, because 1/T must stay finite and the temperature really is non-physical at or below zero. It uses Math.Exp rather than Math.Pow(Math.E, …). If the solver reports failure, or the exponential is NaN, infinite or not positive, it returns without assigning. Resistance then keeps its previous value, which at construction is whatever the resistor base loaded or defaulted to. That value is a finite resistance, which the simulation can live with; NaN is not.

In the editor, temperature, A and B keep their floors exactly as today. C is taken as entered, so zero selects the linear form and a negative fit coefficient is kept. The comment there says every edited value is floored, which becomes false, so I rewrite it. The header comment says SetResistance "solves that cubic", and I mend it to mention the linear case and the fallback. MinParam is now used only for A and B, so its comment changes too. Dump, the type id, the edit labels and the tokenizer order stay as they are, so saved circuits keep their format and both construction paths behave as before for ordinary coefficients.

The default case lands where it does today. With A = 0.0014, B = 0.000237, C = 9.9e-8 and T = 298.15, p = B/C ≈ 2394 and q ≈ −19737. The discriminant is about 6.06e8, matching the s the current comment quotes. Cardano gives cube roots of about 32.55 and −24.52, so ln R ≈ 8.03 and R ≈ 3.07 kΩ. That is the same as the present formula, because for positive B and C the two expressions are algebraically identical. Newton only trims the last digits.

Now take C = 0 with the default A, B and T. Today SetResistance turns C into 1e-12. Cardano then works with numbers around 7e11 and gets ln R ≈ 8.24, and the saved file now says 1e-12. With the new lines the linear branch gives ln R = (0.0033540 − 0.0014)/0.000237 ≈ 8.245. That is R ≈ 3.8 kΩ, and C stays 0 in the dump.

Take C = −1e-9 loaded from a file, with the same A, B and T. Today it is floored to 1e-12, again losing the value. The new code gets p = −237000 and q ≈ 1.954e6, and the discriminant is negative. Of the three roots, only the middle one, near 8.25, has B + 3C·x² > 0, and that is the one kept. The outer roots, around ±487, are where the curve falls, and they are rejected.

Other edge cases are covered. B = 0 and C = 0 together leave no root, and the resistance is unchanged. Huge 1/T from the temperature floor drives ln R beyond what Math.Exp can represent, and the infinity check keeps the old resistance. p = 0 with q = 0 gives x = 0 through Cardano, since both cube roots are zero.

Tests should pin down several things:
- the default coefficients still give about 3.07 kΩ;
- C = 0 gives exp((1/T − A)/B) and dumps C as 0;
- a negative C survives a construct-then-dump round trip;
- the three-root case returns the rising middle root;
- a negative B from the tokenizer never yields a NaN Resistance;
- B = C = 0 leaves Resistance at its prior value.

@@ -1,8 +1,9 @@
 /*
  * Extends the resistor element by deriving its resistance from a temperature and three
  * coefficients through the Steinhart–Hart relation 1/T = A + B·ln R + C·(ln R)³. Construction and
- * each edit feed SetResistance, which solves that cubic for ln R and assigns the result to
- * Resistance; simulation is left to the resistor base. Drawing adds a bent diagonal line across
+ * each edit feed SetResistance, which solves that relation for ln R (as a line when C is zero, as
+ * a cubic otherwise) and assigns the result to Resistance, keeping the previous value when no
+ * finite resistance follows; simulation is left to the resistor base. Drawing adds a bent diagonal line across
  * the resistor body and, when values are shown, the temperature in kelvin.
  */
 using System;
@@ -21,10 +22,14 @@
             private double _c;
             private double _t;
             /// <summary>
-            /// Floors that keep 1/T and the division by C finite.
+            /// Floors that keep 1/T finite and edited A and B positive.
             /// </summary>
             private const double MinTemperature = 1e-12;
             private const double MinParam = 1e-12;
+            /// <summary>
+            /// Newton steps applied to the closed-form root to recover lost digits.
+            /// </summary>
+            private const int PolishSteps = 3;
             
             private CircuitPoint[] _linePoints;
 
@@ -60,26 +65,114 @@
                 {
                     _t = MinTemperature;
                 }
-                if (_c <= 0)
-                {
-                    _c = MinParam;
-                }
-                // Rewrites the relation as x³ + (B/C)x + (A − 1/T)/C = 0 with x = ln R and applies
-                // Cardano's formula: r is the constant term, s the discriminant and t its square
-                // root. With the defaults, r ≈ −19737, s ≈ 6.06e8 and t ≈ 24607, the two cube
-                // roots are about 32.55 and 24.52, so ln R ≈ 8.03 and R ≈ 3.07 kΩ.
-                double r = ((_a - 1 / _t) / _c);
-                double s = (Math.Pow(_b / (3 * _c), 3d) + r * r / 4d);
-                // Clamped at zero so Math.Sqrt never gets a negative input.
-                if (s < 0)
-                {
-                    s = 0;
-                }
-                double t = Math.Sqrt(s);
-
-                // Whenever s was not clamped, t ≥ |r|/2, so both bases are non-negative and
-                // Math.Pow gives real cube roots; the exponent approximates one third.
-                Resistance = Math.Pow(Math.E, Math.Pow(t - r / 2d, 0.333333333333333d) - Math.Pow(t + r / 2d, 0.333333333333333d));
+                // The coefficients are left as given so that dump writes back what was loaded or
+                // entered. With the defaults ln R ≈ 8.03 and R ≈ 3.07 kΩ.
+                double logR;
+                if (!TrySolveLogResistance(1 / _t, out logR))
+                {
+                    // No usable root: keep the last valid resistance.
+                    return;
+                }
+                double resistance = Math.Exp(logR);
+                if (!IsFinite(resistance) || resistance <= 0)
+                {
+                    return;
+                }
+                Resistance = resistance;
+            }
+
+            private bool TrySolveLogResistance(double invT, out double logR)
+            {
+                logR = 0;
+                if (_c == 0)
+                {
+                    // Without the cubic term the relation is linear in ln R.
+                    if (_b == 0)
+                    {
+                        return false;
+                    }
+                    logR = (invT - _a) / _b;
+                    return IsFinite(logR);
+                }
+                // x³ + p·x + q = 0 with x = ln R. With the defaults p ≈ 2394, q ≈ −19737 and the
+                // discriminant is about 6.06e8.
+                double p = _b / _c;
+                double q = (_a - invT) / _c;
+                double x;
+                if (!SolveDepressedCubic(p, q, out x))
+                {
+                    return false;
+                }
+                logR = PolishLogResistance(x, invT);
+                return IsFinite(logR);
+            }
+
+            private bool SolveDepressedCubic(double p, double q, out double x)
+            {
+                double halfQ = q / 2d;
+                double thirdP = p / 3d;
+                double disc = halfQ * halfQ + thirdP * thirdP * thirdP;
+                if (disc >= 0)
+                {
+                    // One real root: Cardano's formula with real cube roots of either sign.
+                    double sq = Math.Sqrt(disc);
+                    x = CubeRoot(-halfQ + sq) + CubeRoot(-halfQ - sq);
+                    return IsFinite(x);
+                }
+
+                // Three real roots, which needs p < 0. Prefer a root where 1/T rises with ln R
+                // (B + 3C·x² > 0) and, among those, the largest.
+                double radius = 2d * Math.Sqrt(-thirdP);
+                double cosArg = (3d * q) / (2d * p) * Math.Sqrt(-3d / p);
+                double angle = Math.Acos(Math.Max(-1d, Math.Min(1d, cosArg))) / 3d;
+                bool found = false;
+                bool bestRising = false;
+                x = double.NaN;
+                for (int k = 0; k < 3; k++)
+                {
+                    double root = radius * Math.Cos(angle - 2d * Math.PI * k / 3d);
+                    if (!IsFinite(root))
+                    {
+                        continue;
+                    }
+                    bool rising = _b + 3d * _c * root * root > 0;
+                    if (!found || (rising && !bestRising) || (rising == bestRising && root > x))
+                    {
+                        x = root;
+                        bestRising = rising;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            private double PolishLogResistance(double x, double invT)
+            {
+                for (int i = 0; i < PolishSteps; i++)
+                {
+                    double slope = _b + 3d * _c * x * x;
+                    if (slope == 0)
+                    {
+                        break;
+                    }
+                    double next = x - (_a + _b * x + _c * x * x * x - invT) / slope;
+                    if (!IsFinite(next))
+                    {
+                        break;
+                    }
+                    x = next;
+                }
+                return x;
+            }
+
+            private static double CubeRoot(double v)
+            {
+                return v < 0 ? -Math.Pow(-v, 1d / 3d) : Math.Pow(v, 1d / 3d);
+            }
+
+            private static bool IsFinite(double v)
+            {
+                return !double.IsNaN(v) && !double.IsInfinity(v);
             }
 
 
@@ -171,9 +264,10 @@
                 switch (n)
                 {
                     case 0:
-                        // Each edited value is floored at a tiny positive number before resistance
-                        // is recomputed. A and B therefore cannot go negative through the editor,
-                        // although loaded values are not floored.
+                        // Temperature, A and B are floored at a tiny positive number before
+                        // resistance is recomputed, so A and B cannot go negative through the
+                        // editor, although loaded values are not floored. C is taken as entered:
+                        // zero selects the linear form and a negative fit coefficient is kept.
                         _t = Math.Max(MinTemperature, ei.Value);
                         break;
                     case 1:
@@ -183,7 +277,7 @@
                         _b = Math.Max(MinParam, ei.Value);
                         break;
                     case 3:
-                        _c = Math.Max(MinParam, ei.Value);
+                        _c = ei.Value;
                         break;
                 }
                 SetResistance();
